The notification bubble lays itself out wrongly when it is given an empty value, and it crashes when it is given null. An empty string gives the middle piece a negative width, so the two end caps cross over and the text area shrinks to almost nothing. Passing null after a real value throws, and a null initial value leaves the badge with no layout at all. An empty or null value should give a well-formed badge the same size as a one-character badge, with no text, so the badge never breaks.

SetNotificationValue sizes the badge from the length of the string. The end caps are half the height wide. The middle piece is `(notificationValueLength-1)*(fBubbleEndPieceWidth*1.5f)`, and the only correction is that a middle width of exactly 0 becomes 1. That covers the one-character case, which is the only case the existing comment mentions.

The formula assumes at least one character, and nothing enforces that. With an empty string, `notificationValueLength` is 0 and the middle width becomes minus one and a half cap widths. It is negative, not zero, so the `== 0` check does not catch it and the negative value goes straight into `fTotalWidth` and the rects.

Take height 20 and the value "". The caps are 10 wide and the middle is -15, so the total is 5. The left cap starts at vPosition.x - 2.5 and is 10 wide. The middle piece starts at vPosition.x + 7.5 with a width of -15. The right cap starts at vPosition.x - 7.5. The two caps overlap each other, the middle is drawn with a negative width, and the text rect is only 5 wide, starting at vPosition.x - 4.5. It is not a badge in any sense.

Null is worse. The guard `sNotificationValue != sNotifyValue` is the only thing between a null argument and `sNotifyValue.Length`. If the badge currently holds "5" and someone passes null, the comparison is true, the branch runs and `Length` throws. In the constructor the opposite happens. `sNotificationValue` is cleared to null and then SetNotificationValue(null) compares null with null, skips the whole branch, and the three texture objects and the text object keep the empty rects they were built with. The header comment says only a non-null initial value is laid out, which describes this, but it is not a useful outcome.

The callers in the program pass the literal "0" or build the value as `string.Empty +` a count, so today they pass strings such as "0" or "3" and never hit either path. But the method is public and virtual, and "no value to show" is a natural thing for a badge to be asked to display. It is better for the layout to be sound for every input than for it to rely on every caller formatting a number.

I make null and empty behave the same, because both mean "nothing to show". At the top of SetNotificationValue, null is replaced with string.Empty before the unchanged-value check. That removes the crash. It also keeps the check meaningful: calling with null twice, or with null and then "", is seen as unchanged and skips the layout, as any repeated value does. Inside the branch, the length used for sizing is raised to at least 1, so an empty value gets the one-character geometry. Its middle width is then exactly 0, the existing check turns it into 1, and the rest of the layout runs unchanged. The text object receives the empty string, so nothing is drawn over the badge.

I considered two other approaches. One was to hide the badge for an empty value. That would mean changing Draw or touching `m_enabled`, which callers may control themselves, and it would mix deciding what to show with laying it out. The other was to return early on empty and keep the previous layout. That would leave the old number's text in place while GetNotificationValue reports something else, which is a worse inconsistency than the one I am fixing. Sizing empty like one character keeps the method's single job, turning a string into four rects and a text, and gives a sensible small pill.

I leave the `== 0` test as it is. With the length clamped to at least 1, the middle width can only be 0 or positive for a non-negative height. Widening the test to `<= 0` would quietly change what happens for a negative fHeight, and nothing asks for that.

With the new lines, take height 20 and "". The length counts as 1, the caps are 10, the middle becomes 1, and the total is 21. The left cap is at vPosition.x - 10.5, the middle at vPosition.x - 0.5 with a width of 1, and the right cap at vPosition.x + 0.5. The text rect starts at vPosition.x - 12.5 and is 21 wide, the same as for "7" except that it has no text. Null gives exactly the same result, and the stored value becomes "". For "123" the existing example in the comment still holds: caps of 10, a middle of 30, a total of 50 and a left edge at vPosition.x - 25, because the clamp only touches lengths below 1.

Callers can notice two things. First, a null passed to the constructor now produces a laid-out empty badge instead of zero-sized rects. The constructor's `sNotificationValue = null` still differs from the normalised "", so the initial layout always runs. Second, GetNotificationValue returns "" rather than null after null has been set. Both follow from treating null as empty, and the task states that. I also update the header comment, whose "non-null initial value" wording becomes false, and I note the empty-value handling there and next to the clamp, so that the negative-width pitfall is written down.

A test should pin down several things. An empty value gives a middle width of 1 and a total of twice the cap width plus 1. Null lays out identically to empty and stores "". SetNotificationValue(null) after "5" no longer throws. A repeated null does not call SetText again. "123" at height 20 still gives 10, 30 and 50.

@@ -2,8 +2,9 @@
  * Draws a notification badge from three textures: an end cap, a stretched middle piece and a
  * flipped end cap, with the value text centred over them. SetNotificationValue rebuilds all four
  * rects from the stored centre position and height whenever the string changes, so longer values
- * give a wider badge. The constructor clears sNotificationValue first, so a non-null initial value
- * is always laid out.
+ * give a wider badge. A null value is treated as an empty string, and an empty value is laid out
+ * at the one-character size with no text. The constructor clears sNotificationValue first, so the
+ * initial value is always laid out.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 	
 	public virtual void SetNotificationValue( string sNotifyValue )
 	{
+		// null is treated as an empty string, so it lays out like "" instead of throwing on Length.
+		if (sNotifyValue == null)
+			sNotifyValue = string.Empty;
+		
 		// An unchanged value skips the layout and the SetText call.
 		if (sNotificationValue != sNotifyValue)
 		{
@@ -50,13 +55,18 @@
 			float fTotalWidth = 0;
 
 			notificationValueLength		= sNotifyValue.Length;
+			// An empty value is laid out at the one-character size. Left at 0 the length would give
+			// the middle piece a negative width of -1.5 cap widths and the end caps would overlap.
+			if (notificationValueLength < 1)
+				notificationValueLength = 1;
+			
 			// The end caps are half the height wide. The middle piece widens by 1.5 cap widths per
 			// character after the first. Example: height 20 with "123" gives caps of 10, a middle
 			// of 30 and a total of 50, and the left edge is placed at vPosition.x - 25.
 			fBubbleEndPieceWidth		= (fHeight/2); 
 			fBubbleMidPieceWidth		= ((notificationValueLength-1)*(fBubbleEndPieceWidth*1.5f));
 	
-			// A one-character value gives a zero-width middle piece, so it is set to 1.
+			// A one-character (or empty) value gives a zero-width middle piece, so it is set to 1.
 			if (fBubbleMidPieceWidth == 0)
 				fBubbleMidPieceWidth = 1;
 
